The VAT breakdown on the printed ticket does not always match the lines above it. Ticket lines with a negative amount, such as credits or corrections, are left out, so the ticket states more VAT than was actually charged, and a ticket with only credits shows no breakdown at all. When both parts of one line carry the same rate, that rate can appear twice and later lines are counted double. The breakdown should show each rate once, with credits deducted, and a negative VAT amount should read normally with its minus sign in front.

For each ticket line the present code walks the list of tax rates collected so far and adds the VAT contained in `Amount1` and `Amount2` to the matching entries. If no match turns up, it appends a new entry. All four conditions, two in the loop and two after it, also demand that the amount is strictly above zero. A negative amount therefore never reaches the breakdown, neither as a deduction from an existing rate nor as a new entry.

With a sale of 12.10 at 21 percent and a credit of -6.05 at the same rate, and assuming `RoundMoney` rounds to cents, the sale contributes 2.10. The credit fails every condition, so the ticket prints 2.10. The new code adds -1.05 as well and prints 1.05, which is the VAT in the remaining 6.05. On a ticket holding only that credit, the present code leaves the list empty and prints no VAT line, while the new code prints -1.05. The payable total probably already sums lines whatever their sign, so this also brings the two figures in step.

The second fault is in how the two parts of one line are matched. Both found flags are settled before anything is appended, so a line with 5.00 and 3.00 both at 21 percent, on an empty list, adds two separate entries of 0.87 and 0.52. A following line with 10.00 at 21 percent then matches both of them, because the loop does not stop at the first hit, and its 1.74 lands in each. The ticket shows 2.61 and 2.26 for one rate, together 4.87. Handling one part completely before the next gives a single entry of 3.13.

Simply relaxing the comparisons from above zero to not equal to zero would fix the credits but leave the duplicate rate in place. The same calculation also stands there four times, so each rule would have to be kept right in four spots. I prefer one small private method that takes the list, a rate and an amount, and finds or appends the entry. Calling it for `VAT1` and then `VAT2` means the second call already sees what the first one stored, which removes the duplicate without a special case.

Some behaviour has to survive. A part with a zero amount still adds nothing, and a rate of zero still gets no entry, as now. New rates go to the end of the list, first part before second part, so the order on paper stays the order of first appearance. I also keep rounding per line part rather than moving it to the end. Rounding only the sum could shift cents on ordinary tickets, and that is a separate decision. When a sale and its credit cancel out, the rate stays in the breakdown with zero, which I find clearer than letting it vanish.

Once the result can be negative, the way it is drawn matters too. The breakdown amount is printed with `DirectionRightToLeft`, used here just to align on the right edge. That flag sets a right to left reading order, and a leading minus sign then ends up behind the digits, so -1.05 would read as 1.05-. The method already has `drawFormatRight`, which aligns to the far side without changing the reading order. Using it at the same position, 245, keeps the right edge, give or take a little padding.

Two assumptions still need checking. I take it that a credit carries its sign in `Amount1` and `Amount2`, since the explicit tests against zero suggest that negative values can occur. I also expect `RoundMoney` to treat negative values symmetrically, so that a sale and its exact credit cancel to zero.

A test should pin down a sale with a partial credit, a ticket with only a credit, a credit that comes before the sale at the same rate, and a line with equal rates in both parts followed by another line at that rate. An ordinary ticket with two different positive rates should give the same figures and order as before. The minus sign is best checked on a rendered page, since it depends on the string format and not on the sums.

@@ -158,33 +158,8 @@
                         }
 
                         // Add up VAT totals per tax rate (at both VAT1 and VAT2 levels)
-                        bool bVatFound1 = false;
-                        bool bVatFound2 = false;
-                        foreach (var vatLine in vat)
-                        {
-                            if (decimal.Compare(vatLine.VAT1, printLine.VAT1) == 0 && decimal.Compare(printLine.Amount1, decimal.Zero) > 0)
-                            {
-                                vatLine.Total = decimal.Add(vatLine.Total, ConnectedUser.RoundMoney(decimal.Divide(decimal.Multiply(printLine.Amount1, printLine.VAT1), decimal.Add(new decimal(100L), printLine.VAT1))));
-                                bVatFound1 = true;
-                            }
-                            if (decimal.Compare(vatLine.VAT1, printLine.VAT2) == 0 && decimal.Compare(printLine.Amount2, decimal.Zero) > 0)
-                            {
-                                vatLine.Total = decimal.Add(vatLine.Total, ConnectedUser.RoundMoney(decimal.Divide(decimal.Multiply(printLine.Amount2, printLine.VAT2), decimal.Add(new decimal(100L), printLine.VAT2))));
-                                bVatFound2 = true;
-                            }
-                        }
-                        if (!bVatFound1 && decimal.Compare(printLine.Amount1, decimal.Zero) > 0 && decimal.Compare(printLine.VAT1, decimal.Zero) > 0)
-                        {
-                            // If this tax rate is not yet in the list, insert it at the end
-                            var newLine = new PrintLine() { VAT1 = printLine.VAT1, Total = ConnectedUser.RoundMoney(decimal.Divide(decimal.Multiply(printLine.Amount1, printLine.VAT1), decimal.Add(new decimal(100L), printLine.VAT1))) };
-                            vat.Add(newLine);
-                        }
-                        if (!bVatFound2 && decimal.Compare(printLine.Amount2, decimal.Zero) > 0 && decimal.Compare(printLine.VAT2, decimal.Zero) > 0)
-                        {
-                            // If this tax rate is not yet in the list, insert it at the end
-                            var newLine = new PrintLine() { VAT1 = printLine.VAT2, Total = ConnectedUser.RoundMoney(decimal.Divide(decimal.Multiply(printLine.Amount2, printLine.VAT2), decimal.Add(new decimal(100L), printLine.VAT2))) };
-                            vat.Add(newLine);
-                        }
+                        AddTicketVat(vat, printLine.VAT1, printLine.Amount1);
+                        AddTicketVat(vat, printLine.VAT2, printLine.Amount2);
                         ev.Graphics.DrawString(lString, normal, drawBrush, 280f, y, new System.Drawing.StringFormat(Drawing.StringFormatFlags.DirectionRightToLeft));
                         if (decimal.Compare(printLine.Reduction, decimal.Zero) > 0)
                         {
@@ -241,7 +216,7 @@
                         lString = Translate("lblvat") + " " + vatLine.VAT1.ToString().Replace(".00", "").Replace(",00", "") + "%";
                         ev.Graphics.DrawString(lString, normal, drawBrush, 30f, y, new System.Drawing.StringFormat());
                         lString = ConnectedUser.RoundMoney(vatLine.Total).ToString();
-                        ev.Graphics.DrawString(lString, normal, drawBrush, 245f, y, new System.Drawing.StringFormat(Drawing.StringFormatFlags.DirectionRightToLeft));
+                        ev.Graphics.DrawString(lString, normal, drawBrush, 245f, y, drawFormatRight);
                     }
                 }
 
@@ -332,6 +307,27 @@
             }
         }
 
+        // Add the VAT contained in an amount to the total of its tax rate, each rate is listed once
+        private void AddTicketVat(Collections.Generic.List<PrintLine> vat, decimal rate, decimal amount)
+        {
+            // Negative amounts (credits) do count, they lower the VAT total
+            if (decimal.Compare(rate, decimal.Zero) <= 0 || decimal.Compare(amount, decimal.Zero) == 0)
+                return;
+
+            decimal vatAmount = ConnectedUser.RoundMoney(decimal.Divide(decimal.Multiply(amount, rate), decimal.Add(new decimal(100L), rate)));
+            foreach (var vatLine in vat)
+            {
+                if (decimal.Compare(vatLine.VAT1, rate) == 0)
+                {
+                    vatLine.Total = decimal.Add(vatLine.Total, vatAmount);
+                    return;
+                }
+            }
+
+            // If this tax rate is not yet in the list, insert it at the end
+            vat.Add(new PrintLine() { VAT1 = rate, Total = vatAmount });
+        }
+
         private void PrintTableTicket_PrintPage(object sender, Printing.PrintPageEventArgs ev)
         {
             float y = 0f;
